The second level of the choose UI only turns a menu node into a panel-bar group when the second part of its KeyName is one of four values written into the builder. A menu with any other kind of group loses that node without notice, and the only remedy is changing the builder itself.

Let calling code add further group keys to the shared builder and withdraw them again. The four existing keys must always work and cannot be withdrawn. A key that could never sensibly match, being empty or containing the '|' separator, should be refused with an argument error. Without added keys, nothing changes.

Level2 splits each node's KeyName on '|' and looks at the second part. If that part equals "10", "CustomRefer", "DataRule" or "Orgnization", the node goes to AddRadPanelBarGroupElement; otherwise the loop simply moves on. The four values sit inside the condition as literals, so the set of things that may become a group is closed. The debug line is inside the accepted branch as well, so a node that is passed over does not even leave a trace at this level.

The need follows from that. KeyName belongs to the menu item, so it is data, while the decision about which keys count is code. Someone who gives a second-level node a new second part has a valid menu tree and still sees no group for it. What I want is for the code that knows about the new kind of group to be able to say so, without the builder having to learn each new name.

The smallest alternative is to append a fifth literal to the condition, but that only postpones the same problem to the sixth. Dropping the condition and accepting any second part is worse: nodes that are skipped today would suddenly appear as groups in existing menus. A set of extra keys, empty by default, sits between the two. It leaves the decision explicit and keeps today's outcome for everyone who adds nothing.

I keep the four present keys apart from the added ones instead of seeding a single set with all of them. With one set, removing "DataRule" would be possible, and since the builder is shared through S_Instance, one careless caller would take that group away from every other user of it. With a fixed array plus a separate set, removal only ever touches the added keys, and asking to remove "DataRule" just returns false.

The sharing also explains why there is a way to withdraw a key at all. An added key lives in the one instance and applies to each later Level2 call, whichever part of the program triggers it. Code that needs a key for only one choose UI has to be able to take it out again. Groups already put on a panel bar are not revisited; a key matters from the next time Level2 runs. I say so in the comments, because it is the thing a caller is most likely to trip over.

Take a node whose KeyName is "A|DataRule". The split gives "A" and "DataRule", the present condition accepts the second part, and the new check finds it in the fixed array, so the node is a group both ways. Now take "A|Other". Today the second part matches none of the four and the node is skipped. Under the new lines it is still skipped until "Other" has been added; after that the same node becomes a group, and once "Other" is withdrawn it is skipped again.

Some keys should be refused rather than stored. A key containing '|' can never equal one part of a string that was split on '|', so "A|Other" passed as a key would sit there doing nothing and look like a bug in Level2. An empty key is the opposite trouble: a KeyName of "A|" splits into "A" and an empty second part, which is skipped today, and an empty key would turn every such node into a group. Both get an ArgumentException when the key is added, where the mistake is made. Because that refusal and the split depend on the same character, I give the separator one named constant and use it in both.

Matching has to stay exactly as strict as it is. The present == on strings is ordinal and case-sensitive, so "datarule" is not accepted. Contains on the string array compares the same way, and I give the set StringComparer.Ordinal so that added keys follow the same rule. The length check before the second part is read remains, so a KeyName of plain "A" is still passed over without an index error.

Adding a key reports whether it was new: false for one of the four fixed keys or for a key already added, true otherwise. That lets a caller withdraw only what it put in itself. I do not count how many callers added the same key, which would be more machinery than this need justifies. The set has no locking either; the builder fills Telerik controls, so it is probably used only from the UI thread, though that still has to be checked.

Tests should pin down that the four fixed keys give groups with nothing added, that "A|Other" is skipped before adding "Other", accepted after it and skipped again after removal, and that removing "DataRule" returns false and leaves it working. They should also cover the refusal of null, empty and '|'-containing keys, and a difference in case not matching. As the instance is shared, each test has to remove the keys it adds.

@@ -3,7 +3,8 @@
  * second-level nodes become panel-bar groups, third-level nodes become left list box entries and
  * leaves become right list box entries. Each level method only filters nodes and hands them to
  * _refChooseControl, picking leaves by a TreeInfo.ShowType equal to JustLeaf. One lazily created
- * instance is shared through S_Instance.
+ * instance is shared through S_Instance, so a group key added with AddGroupKey applies to every
+ * later Level2 call until RemoveGroupKey takes it out again.
  */
 using DrameTix.SystemPlatReference;
 using PELRILOR.Model;
@@ -25,6 +26,21 @@
     public class DropDownTreeRefUIBuilder : RefUIBuilderBase
     {
         private static ILog s_log = LogManager.GetLogger(typeof(DropDownTreeRefUIBuilder));
+
+        // Separates the parts of a KeyName; a group key is one part, so it never contains this.
+        private const char KeySeparator = '|';
+
+        // Group keys that always work and cannot be removed.
+        private static readonly string[] s_fixedGroupKeys = new string[]
+        {
+            "10",
+            "CustomRefer",
+            "DataRule",
+            "Orgnization"
+        };
+
+        // Group keys added by callers, compared as strictly as the fixed ones.
+        private readonly HashSet<string> _addedGroupKeys = new HashSet<string>(StringComparer.Ordinal);
 
         private static DropDownTreeRefUIBuilder s_DropDownTreeRefUIBuilder;
 
@@ -48,6 +64,27 @@
         }
 
         /// <summary>
+        /// 添加第2级的分组键，对之后的Level2调用生效。已经存在的键返回false
+        /// </summary>
+        public bool AddGroupKey(string groupKey)
+        {
+            // An empty key would match 'A|', and a key with the separator could never match.
+            if (string.IsNullOrEmpty(groupKey) || groupKey.IndexOf(KeySeparator) >= 0)
+            {
+                throw new ArgumentException("A group key must not be empty or contain '|'.", "groupKey");
+            }
+            return !s_fixedGroupKeys.Contains(groupKey) && _addedGroupKeys.Add(groupKey);
+        }
+
+        /// <summary>
+        /// 移除用AddGroupKey添加的分组键。固定的键不能移除，返回false
+        /// </summary>
+        public bool RemoveGroupKey(string groupKey)
+        {
+            return _addedGroupKeys.Remove(groupKey);
+        }
+
+        /// <summary>
         /// 第1级是tab控件
         /// </summary>
         public override void Level1(IList<IComponent<MenuInfo>> _sortTrees)
@@ -60,7 +97,7 @@
         }
 
         /// <summary>
-        /// 第2级是RadPanelBarGroupElement
+        /// 第2级是RadPanelBarGroupElement，固定的分组键和添加的分组键都会显示
         /// </summary>
         public override void Level2(IList<IComponent<MenuInfo>> subTrees, RadPanelBar panelBar)
         {
@@ -68,15 +105,12 @@
             foreach (IComponent<MenuInfo> i in subTrees)
             {
                 // KeyName is split on '|' and the second part decides. For 'A|DataRule', s[1] is
-                // 'DataRule' and the node becomes a group; 'A' alone or 'A|Other' is skipped.
-                s = i.DataItem.KeyName.Split(new char[] { '|' });
+                // 'DataRule' and the node becomes a group; 'A' alone is skipped, and so is
+                // 'A|Other' unless 'Other' has been added with AddGroupKey.
+                s = i.DataItem.KeyName.Split(new char[] { KeySeparator });
                 if (s.Count() >= 2)
                 {
-                    if (s[1] == "10"
-                        || s[1] == "CustomRefer"
-                        || s[1] == "DataRule"
-                        || s[1] == "Orgnization"
-                        )
+                    if (s_fixedGroupKeys.Contains(s[1]) || _addedGroupKeys.Contains(s[1]))
                     {
                         s_log.DebugFormat("Level2 i.DataItem.Name = {0}", i.DataItem.Name);
                         _refChooseControl.AddRadPanelBarGroupElement(panelBar, i);
